The tests say that a worker credential's last update is the latest of its values' dates, and that the latest change date is found among a set of values. Nothing really proves this, because every value the tests build carries the same date. Code that took the first, the last or even the earliest date would pass just as well. The checks should fail whenever anything but the latest date is chosen, wherever it stands among the values, both for the worker built from a server credential and for the date lookup itself. Every existing check should stay.

The Value helper stamps every CredentialDataValue with 1 January 2024, and its summary presents that as a benefit: the latest change date is known in advance. It is known, but only because there is nothing to choose from. When all dates are equal, the first, the last, the earliest and the latest are one and the same value, so an assertion on the latest date cannot tell a right selection from a wrong one.

Two checks suffer from this. In the worker test, the comment says LastUpdate is the latest of the values' dates, and the assertion then expects 1 January 2024 from values that all have exactly that date. In the dictionary test, data.Take(2).GetLatestChangeDate() is compared with the same date, again over equal inputs. Both pin that some date comes through, which is worth keeping, but neither pins the rule their wording claims.

A concrete case shows the gap. Suppose FromServerCredential simply copied the date of the first value. Under the present lines the first value is FirstName with 1 January 2024, the expected result is 1 January 2024, and the test passes. With the new data FirstName keeps that date, Photo has 1 March and a third value, Department, has 1 February. Copying the first gives 1 January, copying the last gives 1 February and taking the minimum gives 1 January, while the assertion wants 1 March. All three mistakes now fail, and only choosing the maximum passes.

The helper is the root cause, so that is where I start. I give it an optional lastUpdate parameter at the end of the list, falling back to 1 January 2024 when it is absent. Being last and optional, it leaves calls that pass only the earlier arguments with the same meaning and the same date. The alternative would be to set LastUpdate on the returned object in each test, but that splits the construction of one value over two statements and leaves the helper's summary promising something the tests no longer want. The summary has to change anyway, since the date is no longer the same for every value.

For the worker test I put the latest date in the middle deliberately. With only two values, the latest would have to be either first or last, and one of the positional mistakes would slip through. Department exists for that reason alone, so it is a plain string value. The later call to UpdateData passes 1 January 2025, which is still after every value's date, so the new dates do not disturb what that part of the test is about.

For GetLatestChangeDate itself I prefer a theory with three cases over changing the dates in the dictionary test. The cases give the months 3, 1, 2, then 1, 3, 2, then 1, 2, 3, so March stands first, in the middle and last, and the answer is always 1 March 2024. An implementation that keeps the first element gives 1 March for the first case but 1 January for the second and third. One that keeps the last gives 1 February for the first two. A minimum gives 1 January every time. The maximum is the only one of these that satisfies all three cases.

The existing assertion over the first two values then takes on a clear role of its own: it is the tie, where equal dates must yield that shared date. I leave it as it is and only say so in a comment. The empty sequence returning null also stays untouched.

What I cannot settle from the tests is how the production code picks the date. Its name and the comment here both say latest, so it probably takes the maximum and the sharper checks should hold, but that still has to be confirmed by running them. If one fails, the fault lies in the selection and the expectation should stand. It is also likely that FromServerCredential goes through the same lookup, yet I check it separately, because the worker's LastUpdate is what matters to whoever uses the credential.

@@ -12,18 +12,25 @@
 public class WorkerCredentialTests
 {
     /// <summary>
-    /// Every value gets its own field and the same fixed last-update date, so the latest change
-    /// date is known in advance.
+    /// Every value gets its own field. Its last-update date is 1 January 2024 unless a test passes
+    /// another one, as it must where the choice of the latest date is what it checks.
     /// </summary>
-    private static CredentialDataValue Value(string name, string? value, DataFieldType type = DataFieldType.String, string? rendering = null) =>
-        new() { DataField = new CredentialDataField { Name = name, DataType = type, OverrideRendering = rendering }, Value = value, LastUpdate = new DateTime(2024, 1, 1) };
+    private static CredentialDataValue Value(
+        string name, string? value, DataFieldType type = DataFieldType.String, string? rendering = null, DateTime? lastUpdate = null) =>
+        new()
+        {
+            DataField = new CredentialDataField { Name = name, DataType = type, OverrideRendering = rendering },
+            Value = value,
+            LastUpdate = lastUpdate ?? new DateTime(2024, 1, 1)
+        };
 
     [Fact]
     public void ServerCredentialBecomesWorkerDataAndUpdatesCountOnlyChanges()
     {
         var credential = new Credential { Name = "Alice", Signature = "sig" };
         credential.Data.Add(Value("FirstName", "Alice"));
-        credential.Data.Add(Value("Photo", "FFD8FFE0", DataFieldType.Binary, "image"));
+        credential.Data.Add(Value("Photo", "FFD8FFE0", DataFieldType.Binary, "image", new DateTime(2024, 3, 1)));
+        credential.Data.Add(Value("Department", "Sales", lastUpdate: new DateTime(2024, 2, 1)));
 
         var worker = WorkerCredentialBase.FromServerCredential(credential);
         var data = (IDictionary<string, object>)worker.Data;
@@ -32,7 +39,9 @@
         // bytes. LastUpdate is the latest of the values' dates.
         Assert.Equal("data:image/jpeg;base64,/9j/4A==", data["Photo"]);
         Assert.Equal("sig", worker.Signature);
-        Assert.Equal(new DateTime(2024, 1, 1), worker.LastUpdate);
+        // The latest date is the photo's, which is neither the first nor the last value, so
+        // choosing by position or taking the earliest date fails here.
+        Assert.Equal(new DateTime(2024, 3, 1), worker.LastUpdate);
 
         // Equal text in a different string instance counts as unchanged, while the new Uid key
         // counts, so the total is 1. Repeating the same Uid changes nothing and returns 0.
@@ -61,8 +70,28 @@
         // The value with no DataField has no name and is left out of the dictionary.
         var data = new[] { Value("A", "1"), Value("B", "2"), new CredentialDataValue { Value = "orphan" } };
         Assert.Equal(new Dictionary<string, object> { ["A"] = "1", ["B"] = "2" }, data.ToRawDictionary());
+        // Both dates are equal here, and a tie gives the shared date.
         Assert.Equal(new DateTime(2024, 1, 1), data.Take(2).GetLatestChangeDate());
         // An empty sequence has no latest date and returns null.
         Assert.Null(Array.Empty<CredentialDataValue>().GetLatestChangeDate());
     }
+
+    /// <summary>
+    /// The arguments are the months of the values' dates, in order. March is always the latest
+    /// and stands in a different position in each case.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, 2)]
+    [InlineData(1, 3, 2)]
+    [InlineData(1, 2, 3)]
+    public void LatestChangeDateDoesNotDependOnTheOrderOfValues(int first, int second, int third)
+    {
+        var data = new[]
+        {
+            Value("A", "1", lastUpdate: new DateTime(2024, first, 1)),
+            Value("B", "2", lastUpdate: new DateTime(2024, second, 1)),
+            Value("C", "3", lastUpdate: new DateTime(2024, third, 1))
+        };
+        Assert.Equal(new DateTime(2024, 3, 1), data.GetLatestChangeDate());
+    }
 }
